The contact information page can show a banner asking the user to provide a phone number, but the banner is inert: tapping it does nothing, and the user has to find the phone field and tap that instead. Tapping anywhere on the banner, its text included, should put the cursor in the phone field. The banner should then go away, just as it does when the field is tapped directly, and also when the field already has focus. UI automation should be able to find the banner by an id in the page's usual style.

The banner is a `ContentView` holding a label whose text is `ProvidePhoneNumber`. It starts with `IsVisible = false`, and a binding to `ShouldDisplayWarning` decides when it shows. Nothing in its construction reacts to touch. The only interaction tied to it runs the other way: focusing the phone entry reaches `OnPhoneItemFocused`, which sets `ShouldDisplayWarning` to false. So the page tells the user what to do but gives no help in doing it, although a prompt like this looks like something to tap.

The page already holds everything the tap needs. `_phoneItem.PhoneInput.InputEntry` is the entry whose `Focused` event is subscribed in `AddBindings`, so I can call `Focus` on that same object. In the normal case the handler need not hide the banner itself: once the entry gains focus, `OnPhoneItemFocused` clears the flag and the binding hides the banner. If the platform refuses focus, the banner stays up, which is right, because the user has not reached the field yet.

For the gesture I use a `TapGestureRecognizer` from Xamarin.Forms, kept in a field so that its `Tapped` handler can be attached in `AddBindings` and detached in `RemoveBindings`, next to the `Focused` subscription. A command on the recognizer would also work, but an event handler follows the pairing already used for the phone entry. The recognizer itself is added to the banner once, where the banner is built. Only the handler comes and goes, so repeated add and remove cycles do not make one tap run the handler twice.

One case needs care. `Focus` on an entry that already has focus raises no new `Focused` event, so relying on that event alone would leave the banner on screen after a tap. This could happen if the view model raises the warning while the cursor is still in the phone field, for instance during a save attempt; I have not confirmed that it does, but the page should not depend on the answer. The handler therefore checks `IsFocused` first and, when it is true, clears `ShouldDisplayWarning` directly and returns.

Take a visible banner with the phone entry unfocused. Today a tap on it leaves `ShouldDisplayWarning` at true and focus where it was. With the handler in place, the same tap calls `Focus`, the `Focused` event fires, the flag becomes false and the banner disappears with the cursor in the phone field. Now take a visible banner with the phone entry already focused. Today a tap again changes nothing. Afterwards the `IsFocused` branch sets the flag to false, focus stays put and the banner goes.

The label fills part of the banner and is the most likely thing to be tapped. Touches on a plain label probably reach the parent anyway, but I would rather not rest the feature on how each platform passes them along, so the label becomes input transparent and the banner receives the tap. The banner also gets an `AutomationId` built from the page type name, since it is now something a UI test will want to press. `EventArgs` in the handler's signature calls for the `System` import, and the comment at the top of the file should mention the new behaviour, because it says the page only arranges, wires and binds.

One limitation remains: if the user has dismissed the keyboard while the entry keeps focus, a tap hides the banner but may not bring the keyboard back. Forcing it with an unfocus followed by a focus would risk flicker and extra focus events, so I leave that alone.

A UI test should pin three things: tapping the banner's text focuses the phone entry and hides the banner; tapping it while the entry is already focused hides it and keeps focus; and focusing the entry directly still hides the banner. It is also worth leaving the page and returning before tapping, to exercise the attach and detach pairing.

@@ -2,10 +2,12 @@
  * Lets the user edit a phone number, an email with its confirmation, and two visibility switches,
  * then save them through the view model's SaveCommand. Each row view gets its own sub-model of
  * ContactInformationViewModel, which holds all the state. The page only arranges the rows, wires
- * the keyboard return chain, and binds the save button and the warning banner. SaveState and
- * RestoreState carry both the saved model and the unsaved field values across a page restore.
+ * the keyboard return chain, binds the save button and the warning banner, and moves focus to the
+ * phone entry when that banner is tapped. SaveState and RestoreState carry both the saved model
+ * and the unsaved field values across a page restore.
  * PopulateData runs each time the page appears.
  */
+using System;
 using Common.Infrastructure;
 using Common.Infrastructure.Extensions;
 using Common.Infrastructure.PageRestore.Interfaces;
@@ -37,6 +39,7 @@
         private RowLinkView _resendVerificationLink;
         private ExtendedButton _saveButton;
         private ContentView _warningContentView;
+        private TapGestureRecognizer _warningTapRecognizer;
 
         #region IRestorablePage Implementation
 
@@ -172,10 +175,19 @@
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Text = ProvidePhoneNumber
+                    Text = ProvidePhoneNumber,
+                    // The label takes no touches itself, so a tap on the text counts as a tap on
+                    // the banner.
+                    InputTransparent = true
                 },
-                IsVisible = false
-            };
+                IsVisible = false,
+                AutomationId = $"{GetType().Name}__warningContentView"
+            };
+
+            // The banner asks for a phone number, so tapping it leads to the phone entry. The
+            // handler is attached in AddBindings and detached in RemoveBindings.
+            _warningTapRecognizer = new TapGestureRecognizer();
+            _warningContentView.GestureRecognizers.Add(_warningTapRecognizer);
         }
 
         protected override void BuildLayout()
@@ -225,6 +237,8 @@
 
             // Focusing the phone entry hides the warning banner through OnPhoneItemFocused.
             _phoneItem.PhoneInput.InputEntry.Focused += OnPhoneItemFocused;
+            // Tapping the banner focuses that same entry, which in turn hides the banner.
+            _warningTapRecognizer.Tapped += OnWarningBannerTapped;
 
             _warningContentView.SetBinding(IsVisibleProperty, nameof(ViewModel.ShouldDisplayWarning));
             _saveButton.SetBinding(Xamarin.Forms.Button.CommandProperty, nameof(ViewModel.SaveCommand));
@@ -244,6 +258,7 @@
             _saveButton.RemoveBinding(OpacityProperty);
             _warningContentView.RemoveBinding(IsVisibleProperty);
 
+            _warningTapRecognizer.Tapped -= OnWarningBannerTapped;
             _phoneItem.PhoneInput.InputEntry.Focused -= OnPhoneItemFocused;
 
             base.RemoveBindings();
@@ -270,6 +285,24 @@
         {
             // Only clears the flag; nothing in this page sets it back to true.
             ViewModel.ShouldDisplayWarning = false;
+        }
+
+        /// <summary>
+        /// Takes the user from the banner to the phone entry it asks them to fill in.
+        /// </summary>
+        private void OnWarningBannerTapped(object sender, EventArgs e)
+        {
+            var phoneEntry = _phoneItem.PhoneInput.InputEntry;
+
+            if (phoneEntry.IsFocused)
+            {
+                // An entry that already has focus raises no new Focused event, so the flag is
+                // cleared here instead.
+                ViewModel.ShouldDisplayWarning = false;
+                return;
+            }
+
+            phoneEntry.Focus();
         }
 
         #endregion
